The code that replays source changes on the adapter spells out its own loop, index arithmetic and casts for every kind of change, directly inside the switch. The step that places a reported item at its new position is written out twice, for adds and for moves, and the casts on the new items appear three times. Please make the switch readable as a plain choice of action, with each shared step stated only once. This matters because a correction to one copy can easily miss the other. Replay results, order and exceptions must stay exactly as they are.

The switch on e.Action does two jobs at once. It decides which kind of change the source has reported, and it carries out that change item by item. Add, Remove, Replace and Move each have a loop in their case, and Reset is a single call. To see which actions are handled, I have to read past all the index arithmetic, and to check one action's arithmetic I have to find it among the others.

The clearest duplication is the insert step. Add calls Insert with e.NewStartingIndex + i and e.NewItems[i] cast to T, and Move makes the same call with the same two arguments after its RemoveAt. Replace uses the same cast on e.NewItems[i] when it assigns through the indexer. The cast is needed because the items arrive as an untyped list, so it is a fact about the event arguments and not about any one action. There is also small noise: some loops declare the counter with var and others with int, and some calls go through this while others do not.

I want one small method per action that has a loop, and two smaller ones beneath them for the shared steps. newItemAt reads a reported item and casts it. insertNewItem places that item at its new index, and both the add and the move replay use it. The switch then becomes one call per case. Reset has nothing to share, so it stays a direct call and only loses the qualifier, to match its neighbours.

I considered a single generic loop helper that takes a list and a delegate, so that every case becomes a lambda. It would be shorter, but it hides a real difference between the actions. Add is bounded by e.NewItems.Count, while Replace and Move are bounded by e.OldItems.Count and read from e.NewItems. A helper that walks one list and hands out its items would have to pick one bound for all of them, or take the count separately, and then it saves very little. Named methods keep each bound beside the operation it governs.

That bound matters for Replace. Suppose a source reports two old items and only one new item. Today the first assignment succeeds and the second read of e.NewItems goes out of range and throws. If the loop ran over the new items instead, it would quietly stop after one. Well-behaved sources probably never report uneven lists, but a restructuring is no place to change what happens when one does, so replayReplace keeps e.OldItems.Count as its limit.

Remove has a similar detail. Its foreach declares a T variable that the body never uses, which makes a counting loop look tempting. The declaration does have an effect, though: each old item is cast to T, so an item of the wrong type throws before the RemoveAt that belongs to it. I keep the foreach as it is. The comment about later items shifting down moves with it, since that is what explains why the index does not advance.

Take an adapter holding a, b, c, and an Add that reports x and y at index 2. The present lines call Insert(2, x) and then Insert(3, y), giving a, b, x, y, c. Under the new lines replayAdd calls insertNewItem with offsets 0 and 1, which makes those same two calls in the same order and gives the same list. For a Remove of three items at index 2 from a, b, c, d, e, f, both forms call RemoveAt(2) three times and leave a, b, f.

Move needs the most care, because its steps are interleaved: one item is removed and inserted again before the next is touched. For a single item going from index 0 to index 2 in a, b, c, both forms call RemoveAt(0) and then Insert(2, a), giving b, c, a. With a block of several items moving forward, the interleaving is questionable, because after the first step the second item no longer sits at its old index plus one. Moving a and b from 0 to 2 in a, b, c, d ends as b, a, d, b and not as c, d, a, b.

I leave that result alone. Correcting it changes what the adapter contains and which calls it makes, and that deserves its own decision and its own tests. Sources that move one item at a time never reach it. What this work does is put the sequence in one short method, where such a correction could later be made without disturbing the add replay. The comment in replayMove states the order plainly, so that nobody takes it for a remove-all followed by an insert-all.

Nothing changes for callers. The new methods are private, and the names follow the lower-case style I want for private helpers here. The WPF extension that builds an IndexedObservableCollection from a source keeps compiling and gets the same object. The helpers run synchronously from inside the switch, so whatever surrounds the switch still covers them, and the default case still throws ArgumentOutOfRangeException for an unknown action. The order of evaluation also holds: the target index is computed before the item is read and cast, both for inserts and for the indexer.

A test should drive the adapter from an observable source and compare the two lists after each kind of change: adding at the middle and at the end, removing, replacing, moving one item forward and one back, and clearing. A source that raises multi-item events would pin the offsets in add and the fixed index in remove. It is also worth recording the CollectionChanged events in order, since the number and sequence of single-item steps is what subscribers probably observe, and equal final contents alone would not reveal a reordering.

@@ -54,33 +54,23 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        for (var i = 0; i < e.NewItems.Count; i++)
-                            Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+                        replayAdd(e);
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
-                        // Each RemoveAt at the same start index shifts the later items down, so
-                        // removing three items from index 2 takes the original items at 2, 3 and
-                        // 4.
-                        foreach (T item in e.OldItems)
-                            RemoveAt(e.OldStartingIndex);
+                        replayRemove(e);
                         break;
 
                     case NotifyCollectionChangedAction.Replace:
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                            this[e.OldStartingIndex + i] = (T)e.NewItems[i];
+                        replayReplace(e);
                         break;
 
                     case NotifyCollectionChangedAction.Move:
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            this.RemoveAt(e.OldStartingIndex + i);
-                            this.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
-                        }
+                        replayMove(e);
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
-                        this.Reset();
+                        Reset();
                         break;
 
                     default:
@@ -91,6 +81,48 @@
             {
                 SyncSelf = false;
             }
+        }
+
+        private void replayAdd(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.NewItems.Count; i++)
+                insertNewItem(e, i);
+        }
+
+        private void replayRemove(NotifyCollectionChangedEventArgs e)
+        {
+            // Each RemoveAt at the same start index shifts the later items down, so removing
+            // three items from index 2 takes the original items at 2, 3 and 4.
+            foreach (T item in e.OldItems)
+                RemoveAt(e.OldStartingIndex);
+        }
+
+        private void replayReplace(NotifyCollectionChangedEventArgs e)
+        {
+            for (var i = 0; i < e.OldItems.Count; i++)
+                this[e.OldStartingIndex + i] = newItemAt(e, i);
+        }
+
+        private void replayMove(NotifyCollectionChangedEventArgs e)
+        {
+            // Each item is removed and inserted again before the next one is touched.
+            for (var i = 0; i < e.OldItems.Count; i++)
+            {
+                RemoveAt(e.OldStartingIndex + i);
+                insertNewItem(e, i);
+            }
+        }
+
+        // Inserts the reported item with the given offset at its new index.
+        private void insertNewItem(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            Insert(e.NewStartingIndex + offset, newItemAt(e, offset));
+        }
+
+        // The event arguments carry their items untyped, so they are cast here.
+        private static T newItemAt(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            return (T)e.NewItems[offset];
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
